InstrumentTypesConfig is harder to follow than a class with one stored field should be. The store key is only ever reached as element zero of an array. Writing the entry looks the same key up again for every instrument type. The rule for dropping repeated types is spelled out separately for reading and for assigning the property.

Please tidy this so that the key and the duplicate rule are each stated once, and saving reads as building one entry and storing it. This is cleanup only: the saved entry, loading behaviour and property results must stay exactly as they are.

The class persists one thing, a list of InstrumentType values, under one key, "InstrumentTypes". Today that key exists only as the sole element of the fieldmaps array, so the code that saves and the code that loads both say fieldmaps[0]. A reader has to go back to the array to learn which key is meant, and the index suggests there are other fields to choose from when there are none.

The saving side is where this hurts most. It adds a new array-style ConfigNode to storeDic, then fetches that same node back through storeDic[fieldmaps[0]] to set ArrayDescribeNode, and fetches it again on every pass of the loop to append a type name. The node is in hand at the moment it is created, but the code lets go of it and keeps asking the dictionary for it. Nothing is wrong with the result; the shape just hides that the method builds one node and stores it.

The third repetition is in the property. The getter returns this.instrumentTypes.Distinct().ToList() and the setter stores value.Distinct().ToList(). That is one rule, keep the first occurrence of each type in order and hand over a fresh list, written out twice. If somebody adjusts one side and not the other, a value that is assigned and read back starts to behave differently from one that was loaded. I want a single small private method, WithoutDuplicates, to own that rule, with both accessors calling it.

For the key I add a private constant, InstrumentTypesField, and let fieldmaps be built from it. I considered dropping the array altogether, but it has the form of a list of expected keys and is probably what the base class check for missing keys takes, so it stays. With the constant feeding the array, the text "InstrumentTypes" still appears once as a literal, and the stored key cannot drift between the two. The constant is private because no caller needs it.

For saving, I create the node first, hold it in a local called typesNode, set its ArrayDescribeNode, append the names, and only then call storeDic.Add with the finished node. The alternative is to add it straight away and go on filling it through the local. That works only if the dictionary keeps the very object it is given. It probably does, but handing over a complete node avoids leaning on that, and it also reads in the natural order.

Take a list holding three types. The present lines do one Add, one indexed lookup for the describe node and three more in the loop, so four lookups of a key that was stored a moment earlier. The new lines do one Add and no lookups. Both end with one array-style node under "InstrumentTypes", with an empty-string describe node and three child nodes carrying the enum names in list order. For an empty list the present code does a single lookup and stores a node with no children; the new code stores the same node without the lookup.

Duplicates need care, because it is tempting to simplify too far. Loading appends each converted value to the existing list without filtering, and saving walks the raw field, not the property. Suppose the stored entry names a first type, a second type and then the first again, loaded into an empty list. The field then holds three items, the property returns two, and saving writes three names. That is the result both before and after this work. Routing the save through the property, or filtering while loading, would make the code shorter still, but it would change what ends up in saved data, so I leave it alone.

On the loading side the loop keeps its form. I only use the constant for the key and rename the loop variable from instrument to typeNode, since it holds a ConfigNode there while the same name means an InstrumentType in the saving loop. I did think about a Select and AddRange in its place, but that relies on what kind of collection ArrayNode is, and it gains little over a loop with one statement. InstrumentType.None is still passed to the converter as the fallback.

Callers should notice nothing. They read InstrumentTypes and filter the result, and one of them assigns a union of the current and older types back to it. The property keeps its type, a null assignment is still ignored because the guard around the assignment stays, and each read still yields a new list that can be altered without touching the field.

A test should pin the saved shape: one "InstrumentTypes" key, array style, names in list order, with a repeated name surviving when the loaded entry had one. It should also assign a list with a repeat and check that reading gives the first occurrences in order, that changing the returned list does not affect the next read, and that loading twice appends instead of replacing. All of these hold for the present code as well, so they can be written first and used to confirm that the cleanup is neutral.

@@ -22,8 +22,13 @@
         /// </summary>
         public const string ConfigTemplateName = "InstrumentTypesConfig";
 
+        /// <summary>
+        /// The key under which the instrument types are stored
+        /// </summary>
+        private const string InstrumentTypesField = "InstrumentTypes";
+
         // the fieldmap
-        private static string[] fieldmaps = { "InstrumentTypes" };
+        private static string[] fieldmaps = { InstrumentTypesField };
 
         // the instrument types
         private List<InstrumentType> instrumentTypes = new List<InstrumentType>();
@@ -46,7 +51,7 @@
             {
                 // Each read builds a new duplicate-free list, so callers can change the result
                 // without touching the stored types.
-                return this.instrumentTypes.Distinct().ToList();
+                return WithoutDuplicates(this.instrumentTypes);
             }
             set
             {
@@ -54,9 +59,19 @@
                 // dropped, keeping first occurrences in their order.
                 if (value != null)
                 {
-                    this.instrumentTypes = value.Distinct().ToList();
+                    this.instrumentTypes = WithoutDuplicates(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new list that holds the first occurrence of each type, in the original order
+        /// </summary>
+        /// <param name="types">the types to copy</param>
+        /// <returns>a new list without duplicates</returns>
+        private static List<InstrumentType> WithoutDuplicates(IEnumerable<InstrumentType> types)
+        {
+            return types.Distinct().ToList();
         }
 
         public override string ToString()
@@ -72,17 +87,18 @@
         {
             ConfigStoreDictionary storeDic = new ConfigStoreDictionary();
            
-            storeDic.Add(
-                    fieldmaps[0],
-                    new ConfigNode(ConfigNodeStyle.ArrayStyle));  
-            storeDic[fieldmaps[0]].ArrayDescribeNode = new ConfigNode(string.Empty);
+            ConfigNode typesNode = new ConfigNode(ConfigNodeStyle.ArrayStyle);
+            typesNode.ArrayDescribeNode = new ConfigNode(string.Empty);
+
+            // Writes the enum name of each type in list order. The raw list is used, so
+            // duplicates that were loaded are saved again.
+            foreach (InstrumentType instrument in instrumentTypes)
+            {
+                typesNode.ArrayNode.Add(new ConfigNode(instrument.ToString()));
+            }
 
             // 填充字典
-            foreach (InstrumentType instrument in instrumentTypes)
-            {
-                // Writes the enum name of each type in list order.
-                storeDic[fieldmaps[0]].ArrayNode.Add(new ConfigNode(instrument.ToString()));
-            }
+            storeDic.Add(InstrumentTypesField, typesNode);
             
             return storeDic;
         }
@@ -101,11 +117,11 @@
                 return false;
             }
 
-            foreach (ConfigNode instrument in storeObject[fieldmaps[0]].ArrayNode)
+            foreach (ConfigNode typeNode in storeObject[InstrumentTypesField].ArrayNode)
             {
                 // Adds to the existing list rather than replacing it, with InstrumentType.None
                 // passed to the converter as the fallback value.
-                this.instrumentTypes.Add(CfgConverter.ToEnum<InstrumentType>(instrument.ValueNode, InstrumentType.None));
+                this.instrumentTypes.Add(CfgConverter.ToEnum<InstrumentType>(typeNode.ValueNode, InstrumentType.None));
             }
             
             return true;
